The toll device lookup by address is described as finding a device by its number and site, yet it accepts only the address. When two sites use the same address, the caller gets whichever row the database returns first, which may belong to the wrong site. We need a way to look up a device by address within a given site. It should return nothing when that site has no such device, and always pick the same device if the site has several on one address. The address-only lookup must keep working as it does, with its description corrected.

The summary on GetTollDeviceByAddress says the device is found by device number and site, but its only parameter is address, and the statement it builds is SQL_GET followed by a WHERE on Address alone. The site is never consulted. The comment below the query already admits the consequence: when several devices share an address the first row returned is used, and with no ORDER BY that row is not fixed. So the documentation promises a narrower lookup than the code delivers.

The data needed for the narrower lookup is already at hand. SiteID is a column in the select list, and ProcessResultSet maps it onto the model when it is present. A caller could read SiteID from the returned device and compare it, but that only reveals that the wrong device came back. It doesn't fetch the right one, because the other matching rows are dropped inside the lookup. The filter therefore belongs in the SQL.

Take two rows, both with Address 7: TollDevID 11 with SiteID 1 and TollDevID 24 with SiteID 2. Today GetTollDeviceByAddress(7) ends its statement with WHERE Address=7, both rows match, and either can be first. A caller working for site 2 may get device 11 and has no argument with which to say otherwise. With the site-aware form, GetTollDeviceByAddress(7, 2) ends in WHERE Address=7 AND SiteID=2 ORDER BY TollDevID, only device 24 qualifies, and that is what comes back. Asking for (7, 3) returns null.

I add this as an overload with a second siteID argument. An optional parameter on the existing method looks shorter, but the class implements TollDeviceDao, which probably declares the one-argument form, and C# does not accept a method with an extra optional parameter as the implementation of that member. It would also need a magic value meaning any site. A separate signature leaves every present call compiling and resolving to the method it reaches now.

One limit has to be stated plainly: the overload lives on the class, so code that holds only a TollDeviceDao reference cannot call it until that interface declares it too. That is a separate step, and whether other implementers exist has to be checked first. TollDeviceDaoMySql derives from TollDeviceDaoSqlServer, so it inherits the new lookup at once. That is also a reason to keep the SQL portable. TOP 1 would suit SQL Server but not MySQL, whereas a plain AND and an ORDER BY work on both.

Ordering needs a decision. Even within one site two devices can share an address, since nothing in these lines rules it out. For the new lookup I sort by TollDevID, so if site 2 holds devices 24 and 31 on address 7, the answer is always 24. TollDevID is probably the table's key, which would make the order total. I leave the address-only statement unsorted. Sorting it would be tempting, but it could change which device an existing caller happens to receive, and that lookup is meant to stay as it is. Its comment about the unfixed row therefore remains true and stays with it.

Rows with a NULL SiteID are the subtle case. The mapper skips the assignment for them, so the model keeps its default, and a reader might assume that passing 0 as the site would find them. It won't: SiteID=0 is not true for NULL in SQL. I considered falling back to such unassigned devices, or to any device on the address, when the site has no match. Both would bring back the problem of silently handing over a device that isn't the site's own, so the lookup is strict. I note this beside the mapping as well as in the new method, because the mapping is where the misreading would start.

Both lookups then need the same ending: run the query with this object as the row mapper, treat a null or empty list as no match, and otherwise take the first row. Rather than repeat that, I move it into a private helper, QueryFirstDevice, that takes the finished SQL. The Query call keeps its arguments exactly, including the trailing 0. For the one-argument lookup the statement text is identical, so its result is unchanged.

Some wording has to follow. The summary on the address-only method should stop mentioning the site as a criterion and say that sites are not distinguished. The description at the top of the file should cover both forms, since it currently speaks of an Address filter only.

Tests should pin the two-site case first: the same address in sites 1 and 2, with each site getting its own device. Next come a site without a match returning null while the address exists elsewhere, a NULL SiteID row not being found with site 0, and two devices in one site yielding the lower TollDevID even when inserted in reverse. For the address-only form, checking that its SQL is still SQL_GET plus the Address filter, with no ORDER BY, guards existing callers.

@@ -1,8 +1,8 @@
 /*
- * Reads toll devices from Park_TollDevice. GetTollDeviceByAddress appends an Address filter to
- * SQL_GET and hands this object to DBAccessor.Query as the row mapper, and ProcessResultSet turns
- * each row into a TollDeviceModel. The lookup returns the first mapped row, or null when nothing
- * matches.
+ * Reads toll devices from Park_TollDevice. The GetTollDeviceByAddress lookups append an Address
+ * filter, and in the two-argument form a SiteID filter, to SQL_GET. This object is handed to
+ * DBAccessor.Query as the row mapper, and ProcessResultSet turns each row into a TollDeviceModel.
+ * A lookup returns the first mapped row, or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,8 @@
             {
                 item.BusinessID = Convert.ToInt32(row["BusinessID"]);
             }
+            // A device with a NULL SiteID keeps the default here, but the lookup by address and
+            // site never matches it, whatever site is asked for.
             if (!(DBNull.Value == row["SiteID"]))
             {
                 item.SiteID = Convert.ToInt32(row["SiteID"]);
@@ -85,7 +87,13 @@
               FROM Park_TollDevice";
 
         /// <summary>
-        /// 根据设备编号、站点取得消费机设备对象。
+        /// Row order for the lookup by address and site. When one site has several devices on the
+        /// same address, the one with the lowest TollDevID comes first.
+        /// </summary>
+        private const string SQL_ORDER_BY_ID = " ORDER BY TollDevID";
+
+        /// <summary>
+        /// 根据设备编号取得消费机设备对象，不区分站点。
         /// </summary>
         /// <param name="address">设备编号</param>
         /// <returns>TollDeviceModel</returns>
@@ -93,9 +101,34 @@
         {
             // The int address is placed directly in the WHERE clause with string.Format.
             string sql = string.Format("{0} WHERE Address={1}", SQL_GET, address);
-            List<TollDeviceModel> list = this.DBAccessor.Query<TollDeviceModel>(sql, this, 0);
             // When several devices share an address, the first row returned is used. With no ORDER
             // BY, which row that is is not fixed.
+            return this.QueryFirstDevice(sql);
+        }
+
+        /// <summary>
+        /// 根据设备编号和站点取得消费机设备对象。
+        /// </summary>
+        /// <param name="address">设备编号</param>
+        /// <param name="siteID">站点编号</param>
+        /// <returns>TollDeviceModel，该站点没有匹配的设备时返回null</returns>
+        public TollDeviceModel GetTollDeviceByAddress(int address, int siteID)
+        {
+            // Only rows of the given site qualify. There is no fallback to a device of another
+            // site, nor to one whose SiteID is NULL.
+            string sql = string.Format("{0} WHERE Address={1} AND SiteID={2}{3}",
+                SQL_GET, address, siteID, SQL_ORDER_BY_ID);
+            return this.QueryFirstDevice(sql);
+        }
+
+        /// <summary>
+        /// Runs a device query and returns its first mapped row, or null when there is none.
+        /// </summary>
+        /// <param name="sql">SQL_GET with its filter appended</param>
+        /// <returns>TollDeviceModel</returns>
+        private TollDeviceModel QueryFirstDevice(string sql)
+        {
+            List<TollDeviceModel> list = this.DBAccessor.Query<TollDeviceModel>(sql, this, 0);
             if (null == list || 0 == list.Count)
             {
                 return null;
